The enrollment list has a TitleFilter property that raises change notification, but it has no effect: typing a title fragment never narrows the list. With customers who have many enrollments it is hard to find the one for a given event. The list should show only enrollments whose event title contains the typed text, ignoring case, and an empty text should show everything again. Edit, delete, print and invoice must act on a row that is actually visible. After the edit or search dialog picks an event, that row must still appear and be selected even if a filter was active.

Today TitleFilter is an ordinary notifying string. Its setter stores the value and calls OnPropertyChanged when the value differs, and nothing else in the control reads it. Once Loaded sets DataContext to the control, a binding can write the property, but the ListView keeps showing every row of EnrollmentCollect. The half of the feature that exists is the notification; what is missing is any effect on the view. The cause is plain: no code ever touches liviCollect.Items.Filter.

The natural place for the filter is the ListView's own item view. SortCollect already works through liviCollect.Items.SortDescriptions, so sorting lives on the ItemCollection and not on the underlying ObservableCollection. Putting a Predicate<object> on liviCollect.Items.Filter keeps the two concerns in the same layer. EnrollmentCollect stays the full result of SelectAll, btDelete_Click can still remove from it, and the view decides what is shown. The other approach the code suggests, rebuilding EnrollmentCollect from a filtered query, would mean another SQL round trip per keystroke. It would also conflict with btDelete_Click, which removes from that same collection.

I call a small ApplyTitleFilter from the setter, right after OnPropertyChanged, so the filter follows every real change of the value. An empty or null text sets Items.Filter to null and shows all rows again. Any other text installs MatchTitleFilter, which casts the item to Enrollment and checks whether EventTitle contains the text using StringComparison.OrdinalIgnoreCase. A null EventTitle never matches. Assigning Filter refreshes the view, so a changed text reuses the same method and still re-evaluates every row. StringComparison needs using System, so that import comes along.

Example: EnrollmentCollect holds three enrollments titled "Yoga Basics", "Advanced Yoga" and "Pottery". When TitleFilter becomes "yoga", the current code leaves all three rows shown. After the change, the view shows "Yoga Basics" and "Advanced Yoga", and "Pottery" is hidden but stays in EnrollmentCollect. Setting TitleFilter back to "" shows all three again, in whatever order the active SortDescription gives.

Filtering makes the selection logic inaccurate in two spots. liviCollect_SelectionChanged tests EnrollmentCollect.Count > 0 and, when nothing is selected, falls back to EnrollmentCollect[0]. With a filter, that first collection element may be hidden, so btEdit_Click or btDelete_Click could act on a row the user cannot see. I switch both the test and the fallback to liviCollect.Items, the rows the view actually shows. Without a filter, Items holds exactly the collection's rows, so the count test behaves as before. The fallback now takes the first row in view order rather than collection order. When the filter hides every row, the else branch clears enrollment. The edit, delete, print and invoice handlers then show their "No Enrollment" warnings, and App.GParam.EditEnrollment keeps its previous value, just as it does for an empty list today. The comments in that handler are updated to say view and visible row.

When the filter removes the selected row, the ListView drops the selection and SelectionChanged runs with SelectedItem null. The handler then picks Items[0] as the current enrollment but does not highlight it. To keep highlight and current row in agreement, ApplyTitleFilter sets SelectedIndex to 0 when rows remain and nothing is selected. That fires SelectionChanged once more with a real selected item.

LoadData has the same counting problem. It checks EnrollmentCollect.Count and then sets SelectedIndex to idx, which is an index into the shown rows. With a filter active, idx can exceed the number of visible rows. I read liviCollect.Items.Count once, require it to be above 0, and accept idx only when it is above -1 and below that count; otherwise the first visible row is selected. Example: SelectAll returns 2 while the filter leaves only two rows. Today SelectedIndex would be set to 2, beyond the last row, and the fallback in SelectionChanged would act on the first collection element. With the new bound check, row 0 is selected explicitly. One small difference also holds without any filter: an idx at or past the row count now selects the first row instead of passing an out-of-range index to the ListView. That seems the better result and matches what -1 already does.

The two dialog paths need more than a bound check. ShowEdit and btSearch_Click both reset the sort to colHeadEventCode and call LoadData with the event id the dialog reports, and the stated aim is to select that event's row. If a filter still hides that row, the aim fails silently. The index SelectAll returns probably refers to the full list in event-code order, so it would point at the wrong row in a filtered view. Both paths therefore set TitleFilter to null before SortCollect. Going through the property instead of the field raises PropertyChanged, so a bound text box empties along with the view. The setter's equality test makes this a no-op when no filter was set. I considered putting the clearing inside SortCollect when reset is true. But SortCollect is about sort headers, and these two result handlers are the only callers of reset, so stating it there is clearer.

The Loaded path stays as it is. Before DataContext is assigned, no binding can have set TitleFilter. If the control is reloaded while a filter text survives in the field, the filter on Items probably survives with the view as well, and LoadData's new bound check keeps the selection valid. Deleting a visible row removes it from EnrollmentCollect. The view drops it and the selection handler moves to the first visible row, consistent with the rest.

Names stay as they are. TitleFilter keeps its type and public getter and setter, so an existing XAML binding continues to work and now has an effect. EnrollmentCollect, the handlers and Currency are unchanged. The new helpers are private. The file header gets a sentence about the filter and about its clearing before a dialog-driven reload, and the TitleFilter summary describes the filter, so the comments stay true.

A test should pin down the following. With the three sample titles, "yoga" in any case leaves two visible rows and "" brings back three. Filtering out the selected row moves the selection to the first visible row. A text that matches nothing leaves enrollment null and makes btEdit_Click warn. A dialog result with IdEvent above -1 empties TitleFilter, raises PropertyChanged for it, and selects the reported row. SelectAll returning an index past the visible rows selects row 0.

I leave out trimming whitespace and matching the event code. The property is named for titles, and a user who types a leading space probably means it. Widening the match later only means changing MatchTitleFilter.

@@ -5,8 +5,10 @@
  * back: btNew_Click stores it and sets GotoEvent before switching tabs, and Unloaded keeps it only
  * while GotoEvent is set. Loaded reopens the edit dialog when the enrollment returns with an event
  * chosen. After a dialog reports an event id, the sort is reset to the event-code column and the
- * list is reloaded with that row selected.
+ * list is reloaded with that row selected. TitleFilter narrows the list to enrollments whose event
+ * title contains the text; it is cleared before such a reload so the chosen row is visible.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Windows;
@@ -57,6 +59,10 @@
     ObservableCollection<Enrollment> _EnrollmentCollect = new ObservableCollection<Enrollment>();
 
     private string _TitleFilter;
+    /// <summary>
+    /// Text the event titles are filtered by, ignoring case; null or empty shows every enrollment.
+    /// Each change is applied to the list at once.
+    /// </summary>
     public string TitleFilter
     {
       get { return this._TitleFilter; }
@@ -66,6 +72,7 @@
         {
           this._TitleFilter = value;
           this.OnPropertyChanged("TitleFilter");
+          this.ApplyTitleFilter();
         }
       }
     }
@@ -124,6 +131,32 @@
       liviHeaderMark = new HeaderMark(liviColHeader, lsd);
       AdornerLayer.GetAdornerLayer(liviColHeader).Add(liviHeaderMark);
       this.liviCollect.Items.SortDescriptions.Add(new SortDescription(colHeadTag, lsd));
+    }
+    /// <summary>
+    /// ApplyTitleFilter
+    /// </summary>
+    private void ApplyTitleFilter()
+    {
+      // An empty text shows every enrollment again; otherwise only rows whose event title contains
+      // the text stay in the view. Setting Filter refreshes the view.
+      if (string.IsNullOrEmpty(this.TitleFilter))
+        this.liviCollect.Items.Filter = null;
+      else
+        this.liviCollect.Items.Filter = this.MatchTitleFilter;
+      // A selected row that was filtered out leaves nothing selected, so the first visible row is
+      // selected to keep highlight and current enrollment in step.
+      if (this.liviCollect.Items.Count > 0 && this.liviCollect.SelectedItem == null)
+        this.liviCollect.SelectedIndex = 0;
+    }
+    /// <summary>
+    /// MatchTitleFilter
+    /// </summary>
+    /// <param name="item"></param>
+    private bool MatchTitleFilter(object item)
+    {
+      Enrollment en = item as Enrollment;
+      return en != null && en.EventTitle != null
+        && en.EventTitle.IndexOf(this.TitleFilter, StringComparison.OrdinalIgnoreCase) >= 0;
     }
     /// <summary>
     /// liviColumnHeader_Click
@@ -194,11 +227,14 @@
       int idx = this.enrollmentSL.SelectAll(id, App.GParam.ActCustomer.Id, this.EnrollmentCollect);
       if (this.enrollmentSL.Message != null)
         Auxiliary.ShowMessage("SQL Error", this.enrollmentSL.Message, this);
-      if (this.EnrollmentCollect.Count > 0)
+      // With a title filter active the view can hold fewer rows than the collection, so the index
+      // is checked against the rows actually shown.
+      int count = this.liviCollect.Items.Count;
+      if (count > 0)
       {
         // Setting SelectedIndex raises liviCollect_SelectionChanged, which republishes the row
         // into App.GParam.EditEnrollment.
-        if (idx > -1)
+        if (idx > -1 && idx < count)
           this.liviCollect.SelectedIndex = idx;
         else
           this.liviCollect.SelectedIndex = 0;
@@ -211,15 +247,15 @@
     /// <param name="e"></param>
     private void liviCollect_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
-      // On an empty list only the field is cleared; App.GParam.EditEnrollment keeps its previous
-      // value.
-      if (this.EnrollmentCollect.Count > 0)
+      // On an empty view, also when the title filter hides every row, only the field is cleared;
+      // App.GParam.EditEnrollment keeps its previous value.
+      if (this.liviCollect.Items.Count > 0)
       {
         this.enrollment = (Enrollment)((ListView)sender).SelectedItem;
-        // With rows present but nothing selected, the first row is used, so a non-empty list
-        // always yields a current enrollment.
+        // With rows shown but nothing selected, the first visible row is used, so a non-empty
+        // view always yields a current enrollment.
         if (this.enrollment == null)
-          this.enrollment = this.EnrollmentCollect[0];
+          this.enrollment = (Enrollment)this.liviCollect.Items[0];
         App.GParam.EditEnrollment = this.enrollment;
       }
       else
@@ -245,8 +281,9 @@
       // result
       if (editWindow.IdEvent > -1)
       {
-        // An IdEvent above -1 from the dialog resets sorting to the event-code column, ascending,
-        // then reloads the list selecting the row for that event id.
+        // An IdEvent above -1 from the dialog clears the title filter, resets sorting to the
+        // event-code column, ascending, then reloads the list selecting the row for that event id.
+        this.TitleFilter = null;
         this.SortCollect(true, this.colHeadEventCode);
         this.LoadData(editWindow.IdEvent);
       }
@@ -312,8 +349,9 @@
       // result
       if (searchenroll.IdEvent > -1)
       {
-        // Same result handling as ShowEdit: an IdEvent above -1 resorts by event code and reloads
-        // with that row selected.
+        // Same result handling as ShowEdit: an IdEvent above -1 clears the title filter, resorts by
+        // event code and reloads with that row selected.
+        this.TitleFilter = null;
         this.SortCollect(true, this.colHeadEventCode);
         this.LoadData(searchenroll.IdEvent);
       }
